When the saved settings name a reading language that Windows does not have on this computer, the language picker, the run and the saved setting disagree. Depending on what the picker showed before, either the saved language is silently replaced by English, or the picker keeps showing one language while files are read in another. Once Windows has reported its languages, the picker should show English in that case, files should be read in the language shown, and the line under the picker should match. The saved language must survive until the user picks another.

The tag in _language does two jobs at present. It is the language the user saved, which may name something this computer lacks, and it is also the language the engine in RunOneAsync is given. The picker has its own field, _chosenLanguage. As long as the stored tag is in the Languages list the two fields agree. The trouble starts when it is not, and then the result depends on which path was taken and what the picker held beforehand.

The first path is the end of AddInstalledLanguagesAsync. It looks for the stored tag in Languages, falls back to Languages[0], and assigns the result through the ChosenLanguage property. That setter writes _language from the new value whenever Set reports a change. Suppose "de" is stored, nothing has been chosen yet and Windows reports only French. The lookup finds nothing, English is assigned, the setter sees a change, and _language becomes "en". The saved "de" is gone although the user touched nothing, and Changed() is called with the replacement already in place.

The same lines do the opposite when the picker already shows English. The fallback then assigns the value the property already holds, Set reports no change, and _language stays "de". The picker says English, yet RunOneAsync passes "de" as Language. LanguageLine also tests _language, so it shows only "Nothing leaves this computer." and drops the hint on how to add a language, at the moment when the hint is most useful.

The second path is ApplySettings. When the tag is not in the list it sets only _language and trusts the loader to match the picker later. That holds if the list has not arrived yet. Once it has, nothing comes later: the view starts LoadLanguagesAsync, and the list is filled once. With French showing and settings that name "de" applied, the picker keeps French and the run is given "de".

So I want the two jobs separated. _language stays the stored tag and only a pick by the user, or newly applied settings, may change it. What a run reads with becomes a derived value, ReadingTag: the tag of the language shown once the list has arrived, and the stored tag before that. LanguageLine and RunOneAsync both read it, so the picker, the line under it and the engine cannot drift apart.

I considered adding the missing language to the picker as an entry of its own. That keeps the fields equal, but it offers a language that Windows cannot read, and a run would then probably fail in the engine. I also considered simply making ApplySettings assign through ChosenLanguage with the same English fallback. That cures the mismatch but spreads the loss of the saved tag to a second place. Falling back for display and reading while leaving the stored tag alone is what the existing fallback seems to aim at.

The fallback must not happen too early. Before Windows has answered, an absent tag means only that the list is incomplete, so I need to know whether the answer is in; _languagesListed records that and is set just after the languages are added. Until then a stored "de" still goes to the engine as "de", which matters if settings are applied and run without the view ever asking for the list. If asking Windows throws, the flag stays false and the stored tag is used, as now. ReadingTag looks only at fields and not at the Languages collection, so a run that probably works off the UI thread does not enumerate a list that may be growing.

Both paths share ShowStoredLanguage, which writes _chosenLanguage directly and raises the two property names, going round the setter on purpose. The loader currently calls Changed() when its assignment moves the picker, and I keep that by comparing the language shown before and after. The call now happens with the stored tag intact. One limit remains: while English is shown in place of a stored "de", choosing English again is no change for Set, so the stored tag stays; picking another language and then English stores "en".

With the new lines, the first example ends with English in the picker, _language still "de", an empty Language for the engine because ReadingTag starts with "en", and the longer hint showing. In the second, applying "de" over French after the list has arrived moves the picker to English, and the run reads in English and not in "de". A stored tag that is in the list, such as "fr", gives "fr" everywhere, as it does today.

Tests should pin both orders: settings naming an absent language applied before the list arrives and after it, each starting once from an empty choice or another language and once from English. Each should check the language shown, LanguageLine, and that the settings read back still name the absent tag. One more should check that an installed language applied early is selected when the list arrives, and that a real pick replaces the stored tag. The tag given to the engine is harder to observe without a Windows helper, but LanguageLine rests on the same ReadingTag.

@@ -37,9 +37,16 @@
 
     /// <summary>
     /// The tag is kept apart from ChosenLanguage because saved settings can name a language before
-    /// the picker's list holds it.
+    /// the picker's list holds it, or one that Windows does not have here. It is the language the
+    /// user asked for. ReadingTag is the one a run reads with.
     /// </summary>
     private string _language = "en";
+
+    /// <summary>
+    /// True once Windows has answered and Languages is complete. Only then does a tag missing from
+    /// the list mean that the language is not installed.
+    /// </summary>
+    private bool _languagesListed;
 
     /// <summary>The recognition languages the picker offers: English, then any others Windows already has.</summary>
     public ObservableCollection<OcrLanguage> Languages { get; } = [];
@@ -101,6 +108,8 @@
             // A null value is ignored, so the previous choice and _language stay as they were.
             if (value is not null && Set(ref _chosenLanguage, value))
             {
+                // A pick replaces the stored tag. ShowStoredLanguage goes round this setter, so
+                // falling back to English does not.
                 _language = value.Tag;
                 Changed();
                 Raise(nameof(LanguageLine));
@@ -109,9 +118,10 @@
     }
 
     /// <summary>
-    /// The hint about adding languages shows only while the tag is English.
-    /// </summary>
-    public string LanguageLine => !_language.StartsWith("en", StringComparison.OrdinalIgnoreCase)
+    /// The hint about adding languages shows only while files are read in English, which includes
+    /// standing in for a stored language that Windows does not have.
+    /// </summary>
+    public string LanguageLine => !ReadingTag.StartsWith("en", StringComparison.OrdinalIgnoreCase)
         ? "Nothing leaves this computer."
         : "Nothing leaves this computer. More languages appear here once Windows has them: Settings, Time & language, add a language with Optical character recognition.";
 
@@ -135,9 +145,34 @@
         foreach (var (tag, name) in installed)
             if (!tag.StartsWith("en", StringComparison.OrdinalIgnoreCase))
                 Languages.Add(new OcrLanguage(tag, name));
-        // Reselects the stored tag, which may come from settings applied before the list loaded.
-        // If that language is not installed, the picker falls back to English.
-        ChosenLanguage = Languages.FirstOrDefault(language => string.Equals(language.Tag, _language, StringComparison.OrdinalIgnoreCase)) ?? Languages[0];
+        _languagesListed = true;
+        // The stored tag may come from settings applied before the list loaded, so the picker is
+        // matched to it now.
+        var before = _chosenLanguage;
+        ShowStoredLanguage();
+        if (!Equals(before, _chosenLanguage)) Changed();
+    }
+
+    /// <summary>
+    /// The tag a run reads with: the language the picker shows, or the stored tag while Windows has
+    /// not yet said which languages it has.
+    /// </summary>
+    private string ReadingTag => _languagesListed && _chosenLanguage is { } shown ? shown.Tag : _language;
+
+    /// <summary>
+    /// Matches the picker to the stored tag without changing that tag. Once the list is complete, a
+    /// language that is not in it is shown as English. Before that the picker stays as it is.
+    /// </summary>
+    private void ShowStoredLanguage()
+    {
+        var match = Languages.FirstOrDefault(language => string.Equals(language.Tag, _language, StringComparison.OrdinalIgnoreCase));
+        if (match is null && _languagesListed) match = Languages[0];
+        if (match is not null)
+        {
+            _chosenLanguage = match;
+            Raise(nameof(ChosenLanguage));
+        }
+        Raise(nameof(LanguageLine));
     }
 
     public override JobTool Kind => JobTool.Searchable;
@@ -156,14 +191,9 @@
         EveryPage = settings.EveryPage;
         // An empty saved language becomes "en".
         _language = settings.Language.Length > 0 ? settings.Language : "en";
-        // If the tag is not in the list yet, only _language is set. AddInstalledLanguagesAsync
-        // matches the picker to it later.
-        if (Languages.FirstOrDefault(language => string.Equals(language.Tag, _language, StringComparison.OrdinalIgnoreCase)) is { } chosen)
-        {
-            _chosenLanguage = chosen;
-            Raise(nameof(ChosenLanguage));
-        }
-        Raise(nameof(LanguageLine));
+        // If the list has not loaded yet, AddInstalledLanguagesAsync matches the picker again
+        // later.
+        ShowStoredLanguage();
     }
 
     public override string RunLabel => RowCount > 1
@@ -204,10 +234,12 @@
             ? outputFolder
             : Path.Combine(Path.GetDirectoryName(path) ?? ".", "Searchable copies");
 
+        // The file is read in the language the picker shows, which may differ from the stored tag.
         // English tags are passed as an empty Language. Other tags pass through as they are.
+        var tag = ReadingTag;
         IOcrEngine engine = new WindowsOcrEngine(helper)
         {
-            Language = _language.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? string.Empty : _language
+            Language = tag.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? string.Empty : tag
         };
         // EveryPage reaches only the PDF path. A picture is read either way.
         var made = IsPicture(path)
